When the averaging filter fills cells, it empties the grid's point list first and refills it one point at a time. If anything fails partway, the caller gets an exception and a grid that has silently lost most of its points. A failed rebuild should leave the grid's existing points as they were, in both the sequential and the parallel version. Successful results and their order must not change.

Once something has been filled, both versions finish the same way: they assign a fresh empty list to grid.Points, then walk the replacement map with y outside and x inside, adding each non-null point straight to that property. The old list is therefore dropped from the grid before a single replacement exists. Between that assignment and the last Add, the grid is in a state that is neither the input nor the result, and any exception in that window freezes it there.

Take a grid of 3 columns and 2 rows that arrives with 5 points and has its one gap filled, so the replacement map holds 6. The likeliest fault is running out of memory as the list grows. If the fifth Add fails, at x = 1, y = 1, the present lines leave grid.Points with 4 points: the whole first row and one cell of the second. Anyone who catches the exception and carries on has a plausible-looking grid with data missing. With the new lines the same failure leaves the 5 original points attached. When nothing fails, both give the same 6 points in the same order.

The cure is to fill a local list and assign it to grid.Points only as the last step, when no further work can go wrong. I prefer that to catching the exception and putting the old list back, because there is then no intermediate state to undo and the exception reaches the caller with its own type and stack trace. I also don't want to wrap it in a new message: the failure is not specific to this filter, and the real gap is the damaged grid, not the wording. Since the two rebuild loops are the same apart from comments and indentation, I move them into one private helper, so the guarantee is stated once and cannot drift between the versions.

Little else has to move. The public signatures stay, and the rebuild still happens only when foundOne is true. The elevation map generation and the shapefile converter both call the parallel version as a plain statement on a grid they already hold, so they need no adjustment. One small cost is that the old list stays referenced by the grid until the new one is complete, but a list holds only references to points, so that is acceptable. The setter of Points now receives a full list instead of an empty one; it is probably a plain property, but that should be checked.

A test should pin the ordinary outcome for both versions: the 3 by 2 grid ends with 6 points, the row y = 0 first and x ascending within each row. A grid where nothing is filled should keep the very same list instance. The failure path is hard to provoke without a way to make the map or the list throw, so there I rely on the assignment being the helper's final statement, and its comment says why it must stay last.

@@ -119,19 +119,28 @@
             // whatever it was before.
             if (foundOne)
             {
-                grid.Points = new List<GridPoint>(); //Only rebuild the point list if we have to.
-                for (int y = 0; y < grid.YRows; y++) //Rebuilds the list of points now with the single points gone.
-                {
-                    for (int x = 0; x < grid.XCols; x++)
-                    {
-                        if (replacementMap[x, y] != null)
-                        {
-                            grid.Points.Add(replacementMap[x, y]);
-                        }
-                    }
-                }
-            }
-
+                RebuildPoints(grid, replacementMap); //Only rebuild the point list if we have to.
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces the grid's points with those in replacementMap, row by row. The new list is
+        /// assigned last, so a failure on the way leaves the grid with its existing points.
+        /// </summary>
+        private static void RebuildPoints(Grid grid, GridPoint2DCollection replacementMap)
+        {
+            List<GridPoint> rebuiltPoints = new List<GridPoint>();
+            for (int y = 0; y < grid.YRows; y++)
+            {
+                for (int x = 0; x < grid.XCols; x++)
+                {
+                    if (replacementMap[x, y] == null) continue;
+                    rebuiltPoints.Add(replacementMap[x, y]);
+                }
+            }
+
+            grid.Points = rebuiltPoints;
         }
 
         /// <summary>
@@ -188,17 +197,7 @@
 
                 if (foundOne)
                 {
-                    grid.Points = new List<GridPoint>();
-                    for (int y = 0; y < grid.YRows; y++)
-                    {
-                        for (int x = 0; x < grid.XCols; x++)
-                        {
-                            if (replacementMap[x, y] != null)
-                            {
-                                grid.Points.Add(replacementMap[x, y]);
-                            }
-                        }
-                    }
+                    RebuildPoints(grid, replacementMap);
                 }
             }
 
